When a registry value is stored with a different kind than the caller asks for, the read fails with a bare cast error that names neither the key nor the value. On a machine with many settings, nobody can tell which one is wrong. The failure should name the full key, the value, the kind found and the kind expected, and it should stay an InvalidCastException. Likewise, a write whose subkey cannot be obtained should fail with an IOException naming the key, not with a NullReferenceException. Successful reads, defaults and writes must not change.

Both typed reads end in a plain cast. ReadBinary casts the result of subKey.GetValue(name) to byte[], and the generic ReadValue casts the result of subKey.GetValue(name, defaultValue) to T. GetValue returns whatever object matches the stored data, so the cast is where a wrong kind comes to light. The comment in ReadValue already admits this: a DWORD read as a string throws. The exception is of a sensible type, but its text comes from the runtime and speaks only of .NET types.

Take a DWORD named Retries holding 5 under Software\Sample in the current user hive, read as a string. Today the cast of a boxed int to string fails with a message along the lines of being unable to cast System.Int32 to System.String. Whoever reads that in a crash report has to work out from the stack which setting was being read, and ReadValue is generic, so the frame alone does not say. With the new check the message is: Registry value 'Retries' in 'HKEY_CURRENT_USER\Software\Sample' is of kind DWord, but kind String was expected. That is enough to open the registry editor and fix the value.

I keep InvalidCastException as the type. Some caller may already catch it to fall back to a setting of its own, and swapping in another type would silently break that. Returning defaultValue on a mismatch would be another way out, since ReadValue already has a default at hand. I reject it because it would hide a corrupt or mistyped setting and change results, whereas the need here is only to make the failure readable.

The check belongs in one helper, ConvertValue, which both reads call with the opened subkey, the value name and the object that GetValue returned. It tests value is T before casting, so no exception has to be caught and rethrown. Taking the path from subKey.Name gives the full path including the hive, which is better than repeating the relative key the caller passed in.

Null needs care. In ReadBinary a missing value name in an existing subkey gives null, and the comment there records that this null reaches the caller. The same can happen in ReadValue when the default itself is null. So ConvertValue lets null through to the cast, which succeeds for reference types just as it does now. For a value type such as int, the default passed to GetValue is a boxed number, so a missing name comes back as that number and never as null.

An unnamed value is the other odd case. Passing null or an empty name to GetValue reads the key's default value, and printing empty quotes in the message would look like a bug in the message itself. I show (Default) there, the label the registry editor uses.

For the two kinds in the text I considered calling GetValueKind on the subkey. It would tell ExpandString apart from String, but it goes back to the registry, and if the value vanishes in between it throws an IOException that replaces the error I am trying to explain. Mapping the .NET type to a RegistryValueKind needs no second access and serves both the found and the expected side. The price is that an expandable string is reported as String. That is accurate enough to explain why a number or a byte array could not be read, and I note it in a comment.

On the write side, the private Write uses the result of root.CreateSubKey(key) without looking at it. That method is documented to return null if the operation fails. The using statement tolerates null, so the first thing to break is subKey.SetValue, with a NullReferenceException that reads like a programming error. I check for null and throw an IOException with the root name and the key. For the same Software\Sample key the text becomes: Registry key 'HKEY_CURRENT_USER\Software\Sample' could not be created or opened for writing. When the subkey is there, SetValue runs exactly as before, and exceptions that CreateSubKey or SetValue raise themselves still pass through untouched.

The comment in ReadValue about the cast throwing has to move with the behaviour, and the file's header should state both failure rules, since it already summarises how reads and writes behave. Two namespaces, System and System.IO, come in for the exception types and for Type.

Tests need Windows and a scratch subkey under the current user. They should pin that a DWORD read as a string, and a string read as binary, throw InvalidCastException whose message contains the full path, the value name and both kinds. They should also pin that a missing name still gives null from ReadBinary and the supplied default from ReadValue, and that a mismatched unnamed value shows (Default). The null result from CreateSubKey is hard to provoke with a real registry, so that branch probably has to rest on review.

@@ -3,7 +3,12 @@
  * back to a default when the subkey is absent. Every write goes through the private Write, which
  * creates the subkey if needed. SetValue there chooses the registry value kind from the value's
  * runtime type.
+ *
+ * A read of a value whose stored kind doesn't match throws InvalidCastException, and a write whose
+ * subkey can't be obtained throws IOException. Both messages name the full registry path.
  */
+using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace TalraLio.Common.Devices.Accessors
@@ -37,7 +42,7 @@
                 {
                     // A missing subkey leaves the empty array, but a missing value name in an
                     // existing subkey gives null from GetValue.
-                    value = (byte[]) subKey.GetValue(name);
+                    value = ConvertValue<byte[]>(subKey, name, subKey.GetValue(name));
                 }
             }
 
@@ -95,6 +100,37 @@
             return values;
         }
 
+        private static T ConvertValue<T>(RegistryKey subKey, string name, object value)
+        {
+            // Null means that the name is missing, which is not a mismatch.
+            if (value == null || value is T)
+            {
+                return (T) value;
+            }
+
+            // An empty name addresses the key's default value, shown as the registry editor does.
+            var message = string.Format(
+                "Registry value '{0}' in '{1}' is of kind {2}, but kind {3} was expected.",
+                string.IsNullOrEmpty(name) ? "(Default)" : name,
+                subKey.Name,
+                ToValueKind(value.GetType()),
+                ToValueKind(typeof(T)));
+
+            throw new InvalidCastException(message);
+        }
+
+        private static RegistryValueKind ToValueKind(Type type)
+        {
+            // GetValueKind would need a second registry access, which can fail by itself. The type
+            // is enough for a message, though an ExpandString value is reported as String.
+            return type == typeof(string) ? RegistryValueKind.String
+                : type == typeof(int) ? RegistryValueKind.DWord
+                : type == typeof(long) ? RegistryValueKind.QWord
+                : type == typeof(byte[]) ? RegistryValueKind.Binary
+                : type == typeof(string[]) ? RegistryValueKind.MultiString
+                : RegistryValueKind.Unknown;
+        }
+
         private static T ReadValue<T>(RegistryKey root, string key, string name, T defaultValue)
         {
             var value = defaultValue;
@@ -103,9 +139,10 @@
             {
                 if (subKey != null)
                 {
-                    // GetValue returns defaultValue when the name is missing. The cast throws if
-                    // the stored kind differs, for example a DWORD read as a string.
-                    value = (T) subKey.GetValue(name, defaultValue);
+                    // GetValue returns defaultValue when the name is missing. ConvertValue throws
+                    // if the stored kind differs, for example a DWORD read as a string, and names
+                    // the key and the value in its message.
+                    value = ConvertValue<T>(subKey, name, subKey.GetValue(name, defaultValue));
                 }
             }
 
@@ -116,6 +153,15 @@
         {
             using (var subKey = root.CreateSubKey(key))
             {
+                // CreateSubKey is documented to return null when the operation fails.
+                if (subKey == null)
+                {
+                    throw new IOException(string.Format(
+                        "Registry key '{0}\\{1}' could not be created or opened for writing.",
+                        root.Name,
+                        key));
+                }
+
                 // SetValue infers the kind from the type: a string is stored as String, an int as
                 // DWord and a byte[] as Binary.
                 subKey.SetValue(name, value);
